When the player presses Trash, every skill slot becomes armed to be emptied, but nothing on screen shows it. The slots look exactly as before, so it is easy to forget the press. The arming also never wears off. A Skill press seconds or minutes later then throws away an ability instead of firing it, which can happen in the middle of a fight. While a ditch is armed, the filled slots should be clearly marked. An armed ditch that is not used within a few seconds should cancel itself, and that window should be adjustable.

Today `ditch` is a public static bool. Any slot sets it to true on a Trash press while the game is not paused. Only two things clear it: a Drain press while the drain conditions hold, or a Skill press that reaches `DitchAbility`, which empties that one slot. Nothing else resets it. A Trash press can therefore stay armed for as long as the player goes without draining. The next Skill press that would normally fire an ability instead sets `type = 0` on that slot. The comment on the Skill1 ditch check confirms it: the fire check in the same frame does nothing because the slot is already empty.

The second weakness is that arming has no visual trace. The colour switch sets `image.color` and `sr.sprite` from `type` alone. The timer text at the bottom of `Update` depends only on `cd` and `type`. While `ditch` is true the player sees the same blue shooter slot with the same countdown as when it is false. The accidental ditch is both easy to trigger and impossible to see coming.

I want two things. First, armed filled slots look different and carry a marker. Second, arming expires after a short window unless the window is switched off. Both belong to this class, because `ditch` is owned here and already shared across slots through `static`.

For the expiry I need to know when the Trash press happened. A static `ditchTime` matches how `ditch` itself works: every slot sees the same `GetButtonDown("Trash")` in the same frame, so they all write the same `Time.time`, and the order the slots update in does not matter. I considered a per-slot timer instead. That would let slots disagree about whether the ditch is still armed. Because `ditch` is one shared flag, the first slot to decide it has expired would clear it for all of them anyway, so a shared timestamp is simpler and consistent. The window is a public static `ditchWindow` defaulting to 3 seconds. A value of 0 or less disables expiry and restores the present behaviour. It is static, like `ditch`, because a per-slot window on a shared flag would make the outcome depend on which slot updates first.

The awkward case is code that sets `ditch` directly rather than through Trash. The test suite does this, although it only writes `false`. If `ditchTime` kept a stale value from an old press, a later direct `ditch = true` could expire at once. To avoid that, `ditchTime` starts at -1 and is reset to -1 whenever `ditch` is cleared. That happens in the Drain block, in `DitchAbility`, when the window runs out, and in a check that runs every frame: if `ditch` is false, the press time is forgotten. That check also covers any caller clearing the flag from outside. The expiry test requires `ditchTime >= 0f`, so a ditch armed directly, with no press time, never expires and behaves exactly as it does today. A Trash press at `Time.time` 0 stores 0, which still counts as a valid time.

I place the expiry check right after the Trash block and before the three Skill ditch checks. Then a Trash press in the current frame is stamped before anything tests it, and an expired ditch is already false when the Skill checks run. In that case the press falls through to the fire checks and the ability fires, which is the point. The comparison is strictly `>`, so a press exactly `ditchWindow` seconds later still ditches.

Take a concrete case: Trash at `Time.time` 10.0 with the default window of 3. A Skill1 press at 12.5 gives 2.5, not more than 3, so slot 1 is emptied as now. With Skill1 at 14.0, the first frame after 13.0 clears `ditch`. At 14.0 slot 1, holding the shooter, goes through `Abilities()` and dashes if `PlayerMovement.cd[0]` is at or below 0 and `state` is 0. Today that same press at 14.0 would have emptied slot 1.

`Time.time` is scaled time. The pause menu probably stops time while paused, which would also freeze the window, and that seems right: pausing should not eat the player's chance to pick a slot. All the ditch checks already require `scr_pause_menu.GameIsPaused == false`, so nothing is ditched during a pause regardless.

For the tint, I put it immediately after the colour switch. Each known type, including 0, assigns `image.color` every frame, so blending toward a ditch colour there cannot build up over frames. I blend rather than replace so the player can still tell which ability sits in the slot. The tint applies only when `type > 0`, because an empty slot has nothing to lose. A public `ditchColor`, defaulting to a strong red, keeps it adjustable in the inspector. The blend factor pulses between 0.5 and 0.8 using `Mathf.PingPong` on `Time.time`, so the warning catches the eye. For a shooter slot, blue (0, 0, 1, 1) blended at 0.5 toward (1, 0.25, 0.25, 1) gives (0.5, 0.125, 0.625, 1): clearly reddened but still bluish.

For the marker, I override the timer text after the cooldown text has been decided. While armed, a filled slot shows `ditchMark`, defaulting to "X", in white. The white-timer rule for the black shield slot does not apply here, because the background is now tinted. Hiding the countdown for a few seconds is acceptable: the player is choosing a slot to drop, not timing an attack. Once the ditch ends, the normal cooldown text comes back on the next frame because nothing else has changed. Writing the override last keeps the existing `cd` logic untouched.

Slots created through `AddComponent` get the field initialisers, so the new public `ditchColor` and `ditchMark` have sensible values without anyone setting them. The scene setup and the melee callers keep working unchanged. `ditch` keeps its name and type, so writing `scr_skill_button.ditch = false` still compiles and still disarms every slot. The doc comment on `ditch` needs updating, because "the next Skill press on any slot empties that slot" is no longer unconditionally true.

Tests should check four things. A Trash press followed by a Skill press inside the window still empties the slot. The same press after the window fires the ability instead. Setting `ditchWindow` to 0 keeps the ditch armed indefinitely. A ditch set directly to true without a Trash press never expires. It is also worth checking that an armed filled slot shows the mark and an empty slot shows an empty string.

@@ -37,9 +37,25 @@
     public int type;
     /// <summary>
     /// This is static, so one Trash press arms every slot. The next Skill press on any slot empties
-    /// that slot and disarms all of them.
+    /// that slot and disarms all of them, unless ditchWindow seconds pass first.
     /// </summary>
     public static bool ditch;
+    /// <summary>
+    /// Time.time of the Trash press that armed ditch, or -1 when there is none. Shared by all slots.
+    /// </summary>
+    static float ditchTime = -1f;
+    /// <summary>
+    /// Seconds a Trash press stays armed. 0 or less keeps it armed until a Skill or Drain press.
+    /// </summary>
+    public static float ditchWindow = 3f;
+    /// <summary>
+    /// Tint blended into filled slots while a ditch is armed.
+    /// </summary>
+    public Color ditchColor = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Text shown in place of the timer on filled slots while a ditch is armed.
+    /// </summary>
+    public string ditchMark = "X";
 
     void Start()
     {
@@ -60,6 +76,7 @@
         {   
             // Any Drain press cancels a pending ditch for all slots.
             ditch = false;
+            ditchTime = -1f;
             switch (skillNum)
             {   //skill num 1
                 case 1:
@@ -94,6 +111,20 @@
         if (CrossPlatformInputManager.GetButtonDown("Trash") && scr_pause_menu.GameIsPaused == false)
         {
             ditch = true;
+            // Every slot sees the same press in the same frame, so they all store the same time.
+            ditchTime = Time.time;
+        }
+        // A ditch cleared from anywhere forgets its press time. A ditch armed without a press time
+        // (set directly rather than by Trash) never expires.
+        if (ditch == false)
+        {
+            ditchTime = -1f;
+        }
+        else if (ditchWindow > 0f && ditchTime >= 0f && Time.time - ditchTime > ditchWindow)
+        {
+            // The window ran out, so the next Skill press fires the ability instead of ditching it.
+            ditch = false;
+            ditchTime = -1f;
         }
         //ditching a particular ability
         if (CrossPlatformInputManager.GetButtonDown("Skill1") && skillNum == 1 && ditch == true && scr_pause_menu.GameIsPaused == false)
@@ -170,6 +201,13 @@
                 image.color = new Color32(13, 152, 186, 255);
                 sr.sprite = icon[9];
                 break;
+        }
+        // While a ditch is armed, filled slots pulse toward ditchColor so the player can see that
+        // the next Skill press empties the slot. The switch above resets the colour every frame.
+        if (ditch == true && type > 0)
+        {
+            float pulse = Mathf.PingPong(Time.time * 2f, 1f);
+            image.color = Color.Lerp(image.color, ditchColor, 0.5f + 0.3f * pulse);
         }
         /// calling the function/method of doing the ability if pressing the key for the ability button
         if (CrossPlatformInputManager.GetButtonDown("Skill1") && skillNum == 1 && ditch == false && scr_pause_menu.GameIsPaused == false)
@@ -254,6 +292,12 @@
         {
             text.text = "";
         }
+        // While a ditch is armed, a filled slot shows the mark instead of its timer.
+        if (ditch == true && type > 0)
+        {
+            text.text = ditchMark;
+            text.color = Color.white;
+        }
         //runs this function/method to give the player "the blue after image after using the dash"
         Hskill();
     }
@@ -262,6 +306,7 @@
     {
         type = 0;
         ditch = false;
+        ditchTime = -1f;
     }
     //doing the ability function/method
     void Abilities()
